A template place such as [Topic] or [Attorney] can only draw on one field. When a row has nothing for that field, the bracketed name stays in the description and someone has to finish that row by hand, even where the subject or a stock phrase would do. Let a place list choices separated by bars, tried from the left, with plain wording in double quotes: [Topic|Subject|"this matter"]. The first choice with something to say is used. If none has, the place stays as written and still counts as a gap. Misspelt names among the choices must be reported as unknown fields. Existing single-field templates must fill exactly as they do now.

Fill replaces every match of Place, and Place accepts only letters between square brackets. Each match gives one name, the switch turns that name into one value, and a blank value puts m.Value back. So a template author gets a single chance per place. If a row has no topic, the description keeps the literal text [Topic], although the same row may carry a perfectly good subject that the switch already knows how to read.

Writing a bar today does not help, and it fails quietly. Take the wording [DocType] regarding [Topic|Subject|"this matter"]. on a row whose type is Email, whose topic is empty and whose subject is Lease renewal. The bar is not a letter, so the second place never matches and the result is Email regarding [Topic|Subject|"this matter"]. HasGaps uses the same pattern, so it answers false for that description, and UnknownFields returns nothing for the template. The command line counts gaps through HasGaps and the descriptions window asks UnknownFields about the wording, so neither would warn anyone.

I want a place to hold an ordered list of choices. With that, the same row gives Email regarding Lease renewal. If the subject is empty too, it gives Email regarding this matter. Likewise [Attorney|"counsel"] on a row with no attorney gives counsel, where a plain [Attorney] still stays as [Attorney]. The author decides field by field what is an acceptable substitute, which matters in a privilege log, because a missing attorney is sometimes exactly what a reviewer needs to see.

The alternative the code suggests is a fixed fallback inside the switch, say topic falling back to row.Subject. I reject that because it changes what existing templates produce and hides missing topics from HasGaps without anybody choosing it. Optional segments that vanish when a field is blank would be another route, but they need a second kind of bracket and leave the grammar of the remaining sentence to chance. Choices stay inside the syntax authors already use.

To try several names, the lookup has to be callable more than once per match, so I move the switch into its own private method, Value, with the arms as they are. Fill then walks the choices and returns the first non-blank result, trimmed, or m.Value when there is none. For a place with one name this is the same lookup, the same blank test and the same trim as now, so [Topic] and [topic] both behave as before. An unknown name still yields null, which now means moving on to the next choice.

The pattern needs some care. I keep the requirement that a place starts with a letters-only name, then allow an optional tail that begins with a bar and runs to the closing bracket, excluding other brackets. I leave the tail loose on purpose. If it accepted only well-formed names and quoted phrases, [Attorney|in-house counsel] without quotes would fail to match and slip past every check, which is the quiet failure I am trying to remove. With the loose tail it matches, and UnknownFields returns in-house counsel. The cost is that a description containing something like [Draft|v2] now counts as a gap, just as [Draft] already does.

Splitting is simple: cut at bars, trim each part and drop empty ones, so [Topic | Subject] works and a stray trailing bar in [Topic|] is harmless. A choice counts as wording only when it both opens and closes with a double quote. A quoted phrase with nothing but spaces in it is skipped like a blank field, so it cannot silently erase a place. Quoted wording cannot contain a bar or a square bracket; a bar inside it splits the phrase, and the halves turn up as unknown names.

UnknownFields has to look at every choice instead of one name per match, leaving out the quoted ones. For [Topic|Sbject|"this matter"] it should return only Sbject. Its case-insensitive comparison and its removal of duplicates stay. HasGaps needs no change of its own, since it follows Place, and its summary remains true. The summary of the class should explain the syntax, because the Fields list only gives names and meanings. The help text in the window probably deserves a mention of it later.

Tests should pin the order of choices, with both topic and subject present and then only subject, and the quoted phrase as a last resort. They should also check that a place whose choices are all blank survives unchanged and that HasGaps is true for it, that misspelt and unquoted choices are reported, and that a plain [Topic] gives the same results as today whether or not the row has a topic.

@@ -3,6 +3,8 @@
 namespace Studio.Core.PrivilegeLogs;
 
 /// <summary>Description templates: wording with [field] places, filled from each row, its people and its parent row.</summary>
+/// <remarks>A place can list choices, tried from the left: [Topic|Subject|"this matter"]. The first with something to say
+/// is used. A choice in double quotes is plain wording; any other is a field name.</remarks>
 public static partial class DescriptionTemplates
 {
     /// <summary>The [fields] a template can use.</summary>
@@ -38,39 +40,54 @@
         return changed;
     }
 
-    /// <summary>The template's wording for one row. A [field] with nothing to fill it stays as it is written.</summary>
+    /// <summary>The template's wording for one row. A [field] none of whose choices has anything to fill it stays as it is written.</summary>
     public static string Fill(string text, LogEntry row, PeopleList people, IReadOnlyDictionary<long, LogEntry> byId) =>
         Place().Replace(text, m =>
         {
-            var value = m.Groups[1].Value.ToLowerInvariant() switch
+            foreach (var choice in Choices(m))
             {
-                "doctype" => row.DocType,
-                "date" => row.Date,
-                "author" => Names(row.Author, people),
-                "recipients" => Names(string.Join("; ", row.To, row.Cc, row.Bcc), people),
-                "attorney" => string.Join(", ", people.OnRow(row).Where(p => p.IsAttorney).Select(p => p.Name).Distinct()),
-                "subject" => row.Subject,
-                "topic" => row.Topic,
-                "privilege" => PrivilegeText.Name(row.Privilege, row.OtherPrivilege),
-                "custodian" => row.Custodian,
-                "category" => row.Category,
-                "parent" => row.ParentEntryId is { } parent && byId.TryGetValue(parent, out var p) ? p.ControlNumber : "",
-                _ => null,
-            };
-            return string.IsNullOrWhiteSpace(value) ? m.Value : value.Trim();
+                var value = Wording(choice) ?? Value(choice, row, people, byId);
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return m.Value;
         });
+
+    /// <summary>What one field holds for a row; null when there is no such field.</summary>
+    private static string? Value(string field, LogEntry row, PeopleList people, IReadOnlyDictionary<long, LogEntry> byId) =>
+        field.ToLowerInvariant() switch
+        {
+            "doctype" => row.DocType,
+            "date" => row.Date,
+            "author" => Names(row.Author, people),
+            "recipients" => Names(string.Join("; ", row.To, row.Cc, row.Bcc), people),
+            "attorney" => string.Join(", ", people.OnRow(row).Where(p => p.IsAttorney).Select(p => p.Name).Distinct()),
+            "subject" => row.Subject,
+            "topic" => row.Topic,
+            "privilege" => PrivilegeText.Name(row.Privilege, row.OtherPrivilege),
+            "custodian" => row.Custodian,
+            "category" => row.Category,
+            "parent" => row.ParentEntryId is { } parent && byId.TryGetValue(parent, out var p) ? p.ControlNumber : "",
+            _ => null,
+        };
 
     /// <summary>Whether a description still holds a [field] nothing filled.</summary>
     public static bool HasGaps(string description) => Place().IsMatch(description);
 
-    /// <summary>The [fields] in a wording that aren't template fields.</summary>
+    /// <summary>The names in a wording's [fields], every choice included, that aren't template fields.</summary>
     public static IReadOnlyList<string> UnknownFields(string text) =>
-        [.. Place().Matches(text).Select(m => m.Groups[1].Value)
+        [.. Place().Matches(text).SelectMany(m => Choices(m)).Where(c => Wording(c) is null)
             .Where(n => !Fields.Any(f => f.Name.Equals(n, StringComparison.OrdinalIgnoreCase))).Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>The choices a place lists, in the order they are tried.</summary>
+    private static string[] Choices(Match place) =>
+        place.Groups[1].Value.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The plain wording of a choice in double quotes; null when the choice is a field name.</summary>
+    private static string? Wording(string choice) => choice is ['"', .. var words, '"'] ? words : null;
 
     private static string Names(string addresses, PeopleList people) =>
         string.Join(", ", PrivilegeText.ParseAddresses(addresses).Select(a => people.Find(a)?.Name ?? (a.Name.Length > 0 ? a.Name : a.Email)).Distinct());
 
-    [GeneratedRegex(@"\[([A-Za-z]+)\]")]
+    [GeneratedRegex(@"\[([A-Za-z]+(?: *\|[^\[\]]*)?)\]")]
     private static partial Regex Place();
 }
